The display fixture builds FB1's networks, the interface path s.a and the label M1 from bare literals such as 10, 20, "Start", 2, 3, 7, 3 and 21. These values appear only inside the constructor, doc comments and `Show`. The tests need the same numbers, for example in `NetUid(20, 5)`, `new uint[] { 2, 3 }` and `LabelXRefBrowsable(m.Fb1, 7)`, so they copy them by hand. The fixture should expose these ids by name, as `DataSourceModel` already does for the speed and rpm members. The fixture would then be the single place that defines them, and tests could not drift from what it builds.

Today the constructor calls `Show` three times. `Show` gives every block two compile units, `new CompileUnit(10, language)` and `new CompileUnit(20, language, "Start")`. The constructor then adds FB1's interface as `Member("s", 2, "Struct")` with a nested `Member("a", 3, "Array[0..9] of Int")`. It also registers a `LabelIdent("M1") { RefId = 7 }` whose location is built as `IIdentXRefLocation(XRefAccessKind.Definition, 1, "M1", 3, 0, 21, false)`. Each of these numbers is written exactly once, as a literal.

The doc comments repeat the numbers as prose: the class summary, the network comment in the constructor, and the notes on `NetUid` and `MemberLocation`. The tests need the same values to address what the fixture built. They call `NetUid(20, 5)` for the "NW2 (Start)" rows, pass `new ArrayOfUInt(new uint[] { 2, 3 })` for s.a, and build `new LabelXRefBrowsable(m.Fb1, 7)`. Nothing ties those literals to the constructor. If someone renumbers a network or a member id here, the tests keep compiling and only fail on a mismatched display string. The failure would point at the display code, not at the stale number.

`DataSourceModel` already solves the same problem for its own objects. The speed member is reached as `Member(Db1, DataSourceModel.SpeedId)` and the rpm member as `DataSourceModel.RpmId`. The natural fix is to follow that pattern for the ids this class owns. I want public constants on `DisplayModel` for the two network ids, the Start title, the struct and array member ids, and the label's name, reference id, network and UID. The constructor and `Show` then build from those constants instead of literals. Tests that hold a `DisplayModel` can write `DisplayModel.StartNetId` where they now write 20.

I considered moving these values into `DataSourceModel` next to `SpeedId`. That would be wrong. `DataSourceModel` owns the PLC objects, but the networks, the interface and the label are added by this class's constructor. The constants belong with the code that uses them. Keeping them here also means other users of `DataSourceModel` see no change.

The constants need the right types. All the original numeric literals are `int` literals, but some of the parameters they feed are probably `uint`. The `Member` constructor's id is compared against a `uint` in `Member`, `MemberLocation` takes `params uint[]`, and `RefId` may be either. I make every numeric constant `const int`. A constant expression of type `int` converts implicitly to `uint` when its value is in range, and all of these are small positive numbers. So the constant is accepted wherever the literal was, whatever the parameter type. A `const uint` would fail if `RefId` or the `IIdentXRefLocation` network argument turns out to be `int`, because constant conversion does not go from `uint` to `int`. The string constants are `const string`, which feeds `LabelIdent`, the third location argument and the `CompileUnit` title exactly as the literals did.

I leave the `1` and `0` in the `IIdentXRefLocation` call as literals. Nothing here says what they mean, and no test needs to refer to them. Naming them would be guessing.

I also want two small helpers for the combinations tests build most often. The first is the location of s.a, which tests now spell out as an id path. The second is a net-and-UID location in the titled network, which tests spell as `NetUid(20, uid)`.

The s.a helper is a static property returning `MemberLocation(StructId, ArrayId)`. The network helper takes only the UID and returns `NetUid(StartNetId, uid)`. Both are thin forwards to the existing static methods, so they produce exactly the same `Binary` values. `NetUid` and `MemberLocation` keep their signatures, and every existing call still compiles and returns the same value.

An example shows the equivalence. Today `NetUid(20, 5)` is `LocationConverter.ToBinaryNetUid(20, 5, XRefObjectType.Unspecified)`. The new network helper called with 5 forwards to `NetUid(StartNetId, 5)`, which is the same call with 20. A test asserting "@DB1 ▶ NW2 (Start)||17" for that row therefore sees the same text.

Likewise, `MemberLocation(2, 3)` today is `ToBinaryNetIdUidAndMemberIdPath(0, 0, new ArrayOfUInt(new uint[] { 2, 3 }))`. The s.a property gives the same call, with the constants converted element by element into the `uint[]`.

The comments must follow the constants, or they become a second copy of the numbers. The class summary, the network comment in the constructor and the `Show` summary will name the constants with `see cref`. The `NetUid` note will say its argument is `FirstNetId` or `StartNetId` rather than "10, 20". The `MemberLocation` example will use the named ids. The remark about the index filter turning s.a into s.a[3] stays next to the interface construction. That 3 is an index chosen by the tests' filter, not the array's id, so it must not be replaced by `ArrayId` even though both are 3.

The constructor's behaviour does not change. The same three `Show` calls run in the same order and add the same units with the same ids and title. The same interface members and label are registered. The DB1, UDT and Motor setup after that is untouched. No display text, exception or default changes, so existing assertions such as "FBD-FB", "NW2 (Start)" or "%DB1.DBW2" keep their expected values.

A useful check is a test that asks the location text service for FB1 with `StartNetId` and a UID. It should expect "@FB1 ▶ NW2 (Start)", tying the constant to what the view shows. A test that builds the label browsable from `LabelRefId` would pin the label id the same way. I will not rewrite existing test literals as part of this change; they remain valid and can move to the constants over time.

@@ -26,9 +26,13 @@
 namespace Siemens.Welrator.Lang.CrossReference.Tests.Display
 {
     /// <summary>
-    /// The data source's PLC (<see cref="DataSourceModel"/>) with what the XRef view shows of it: FB1 in FBD with networks 10 and
-    /// 20 "Start", interface s.a and label M1 (ref id 7, defined in network 3 at UID 21); DB1 with its type text and speed at 2.0;
-    /// comments; the member tag Motor.rpm; the supports and services loaded as the host loads them.
+    /// The data source's PLC (<see cref="DataSourceModel"/>) with what the XRef view shows of it: FB1 in FBD with networks
+    /// <see cref="FirstNetId"/> and <see cref="StartNetId"/> "<see cref="StartTitle"/>", interface s.a (<see cref="StructId"/>,
+    /// <see cref="ArrayId"/>) and label <see cref="LabelName"/> (ref id <see cref="LabelRefId"/>, defined in network
+    /// <see cref="LabelNetId"/> at UID <see cref="LabelUid"/>); DB1 with its type text and speed at 2.0; comments; the member tag
+    /// Motor.rpm; the supports and services loaded as the host loads them.
+    /// The constants are what the constructor builds from, so tests address these objects by name rather than by repeating
+    /// the numbers, as they do with <see cref="DataSourceModel.SpeedId"/>.
     /// </summary>
     internal sealed class DisplayModel
     {
@@ -38,18 +42,45 @@
         /// </summary>
         public readonly DataSourceModel Model = new DataSourceModel();
 
+        /// <summary>Id of every block's first network; it has no title, so it is shown as "NW1".</summary>
+        public const int FirstNetId = 10;
+
+        /// <summary>Id of every block's second network, shown as "NW2 (Start)".</summary>
+        public const int StartNetId = 20;
+
+        /// <summary>Title of the network with <see cref="StartNetId"/>.</summary>
+        public const string StartTitle = "Start";
+
+        /// <summary>Id of the struct s in FB1's interface.</summary>
+        public const int StructId = 2;
+
+        /// <summary>Id of the array a inside s.</summary>
+        public const int ArrayId = 3;
+
+        /// <summary>Name of FB1's label.</summary>
+        public const string LabelName = "M1";
+
+        /// <summary>Reference id of FB1's label.</summary>
+        public const int LabelRefId = 7;
+
+        /// <summary>Network in which FB1's label is defined.</summary>
+        public const int LabelNetId = 3;
+
+        /// <summary>UID at which FB1's label is defined.</summary>
+        public const int LabelUid = 21;
+
         public DisplayModel()
         {
-            // Networks are shown by position, not by id: id 10 appears as "NW1" and id 20 as "NW2
-            // (Start)", because only network 20 carries a title.
+            // Networks are shown by position, not by id: FirstNetId appears as "NW1" and StartNetId
+            // as "NW2 (Start)", because only the network with StartNetId carries a title.
             Show(Fb1, "FB", ProgrammingLanguage.FBD, "drives");
             Show(Db1, "DB", ProgrammingLanguage.DB, "values");
             Show(Udt, "UDT", ProgrammingLanguage.UDT, "motor values");
-            // Ids 2 and 3 form the path s.a that the tests address with MemberLocation(2, 3).
+            // StructId and ArrayId form the path s.a that the tests address with StructArrayLocation.
             // Because a is an array, an index filter turns it into s.a[3].
-            DataSourceModel.Members(Fb1).Add(new Member("s", 2, "Struct")).Add(new Member("a", 3, "Array[0..9] of Int"));
-            ((BlockIdentManager)Fb1.GetIdentManagerFor()).Add(new LabelIdent("M1") { RefId = 7 }
-                .At(new IIdentXRefLocation(XRefAccessKind.Definition, 1, "M1", 3, 0, 21, false)));
+            DataSourceModel.Members(Fb1).Add(new Member("s", StructId, "Struct")).Add(new Member("a", ArrayId, "Array[0..9] of Int"));
+            ((BlockIdentManager)Fb1.GetIdentManagerFor()).Add(new LabelIdent(LabelName) { RefId = LabelRefId }
+                .At(new IIdentXRefLocation(XRefAccessKind.Definition, 1, LabelName, LabelNetId, 0, LabelUid, false)));
 
             // This type string is what the DB row shows as its object type ("Global DB") in place
             // of the type name "DB".
@@ -110,17 +141,27 @@
             new PlainHierarchyObject(XRefObjectType.Unspecified, primary.GetTarget(), primary, subObject, Binary.Empty, location, filter);
 
         /// <summary>
-        /// netId is the id given to CompileUnit (10, 20), not the network's position.
+        /// netId is the id given to CompileUnit (<see cref="FirstNetId"/>, <see cref="StartNetId"/>),
+        /// not the network's position.
         /// </summary>
         public static Binary NetUid(int netId, int uid) => LocationConverter.ToBinaryNetUid(netId, uid, XRefObjectType.Unspecified);
 
+        /// <summary>The UID in the network shown as "NW2 (Start)"; the same as NetUid(StartNetId, uid).</summary>
+        public static Binary StartNetUid(int uid) => NetUid(StartNetId, uid);
+
         /// <summary>
-        /// Net and UID are zero, so only the member path is set. For example, MemberLocation(2, 3)
+        /// Net and UID are zero, so only the member path is set. For example, MemberLocation(StructId, ArrayId)
         /// addresses FB1's s.a.
         /// </summary>
         public static Binary MemberLocation(params uint[] idPath) => LocationConverter.ToBinaryNetIdUidAndMemberIdPath(0, 0, new ArrayOfUInt(idPath));
 
-        /// <summary>Type name, comment, language and networks 10 and 20 "Start" of a block.</summary>
+        /// <summary>FB1's s.a; the same as MemberLocation(StructId, ArrayId).</summary>
+        public static Binary StructArrayLocation => MemberLocation(StructId, ArrayId);
+
+        /// <summary>
+        /// Type name, comment, language and networks <see cref="FirstNetId"/> and <see cref="StartNetId"/>
+        /// "<see cref="StartTitle"/>" of a block.
+        /// </summary>
         private static void Show(CoreObject block, string typeName, ProgrammingLanguage language, string comment)
         {
             // For FB1 this type name combines with the language into "FBD-FB" in the row.
@@ -129,7 +170,7 @@
             var logic = Logic(block);
             logic.Language = language;
             logic.OnlySymbolicAccess = false;
-            logic.AddUnit(new CompileUnit(10, language)).AddUnit(new CompileUnit(20, language, "Start"));
+            logic.AddUnit(new CompileUnit(FirstNetId, language)).AddUnit(new CompileUnit(StartNetId, language, StartTitle));
         }
     }
 }
